Let the pre-boss door shut again behind the player. Today it opens once and then stays open for good, so a room that should feel sealed never does. We want a per-door inspector option, off by default, that closes the door after the player has been out of its trigger for a configurable time. Closing should bring the leaves back to where they were placed, put out the red light and its HUD sprites, and allow a later reopening, including when the player returns mid-close. Locking must still only block opening. Doors without the option must behave as they do now.

The door has only one direction of travel. StartOpen returns early when isOpening, isOpened or isLocked is set, and its own comment says these guards let the door open only once. Nothing sends the leaves back, and nothing remembers where they stood before they moved, because both tweens only know the target of plus or minus doorEndX. So the missing piece is a whole second half of the cycle: a remembered closed position, a condition for closing, the movement itself, and the effects put back to a state from which opening can play again.

I keep this opt-in. Doors already placed in scenes were laid out on the assumption that they stay open, so autoClose is a serialized bool that is false unless someone ticks it. closeDelay starts at 1 second. With the box unticked, the new Update condition fails on its first term, and isClosing can never become true, so the cycle ends at the open state as it does today. The start-room area calls ToggleLock with true and false, and that method keeps its name and meaning.

The first decision is how to notice that the player has left. OnTriggerExit looks natural, but it reports one collider at a time, and a player built from several colliders would produce an exit while another part is still inside. It also does not arrive when the player object is deactivated inside the trigger. The file already relies on OnTriggerStay, so I let that callback stamp lastStayTime every time it sees the player layer. The player counts as gone when the stamp is closeDelay old, which covers both situations without counting colliders.

Stay callbacks come on physics steps, so a delay shorter than a step would make the door close on someone standing in it. That is why closeDelay has a Min of 0.1, comfortably above the usual 0.02 step. Time.time is scaled, so a pause that sets the time scale to zero freezes the countdown along with the tweens.

The check sits in Update rather than in a coroutine started when opening ends. A coroutine would die when the object is deactivated and would have to be restarted on enable, with care not to run two of them. Update simply resumes. The one trap is a stale stamp after a long time disabled, which could start a close before the trigger has had a chance to report the player again, so OnEnable refreshes the stamp.

Take an example: doorEndX is 3, the leaves are placed at -1 and 1, openDuration is 2, closeDelay is 1, and the player is in the trigger from second 10 to second 15. Under the present code the leaves reach -3 and 3 at about second 12 and remain there. With the option ticked, the first frame at or after second 16 starts the close, and the leaves are back at -1 and 1 at about second 18. With the option unticked, they stay at -3 and 3.

Now let the same player return at second 17. The leaves are halfway, at -2 and 2. StartOpen is not stopped by its guards, since closing has cleared isOpened, so it clears isClosing and sends the leaves to -3 and 3 from where they are. I prefer this to making the player wait for the door to finish shutting, because leaves closing on a player in the doorway would look wrong. The reopening takes the full openDuration, so it moves more slowly over the shorter distance, but it stays in step with the delay that triggers EndOpen.

For that reversal the old tween must go before the new one starts, otherwise two tweens write the same X. Both directions therefore go through MoveLeaf, which first kills whatever is running on the leaf and then builds the same linear, object-linked tween the door uses now. Killing does not complete the tween, so the completion callback of an abandoned close never fires and EndClose cannot play its sound in the middle of a reopening.

The effects need more care than the leaves. HudOn runs independently of openDuration: it pauses 0.25 to 0.75 seconds after each sprite, so ten sprites need at least 2.5 seconds. In the example, if the player leaves at 10.5, the door becomes open at about 12 and closes at once, because the delay has already passed, while HudOn is still working through its list. Left alone, it would switch sprites on over a closing door. So StartOpen keeps the handle of that coroutine, and StartClose stops it.

Each sprite also has a one second power tween linked only to the door object, with no target by which to find it. I give it the sprite as its target, so the sprite's DOKill can stop it before the sprite is switched off. Otherwise a quick reopening could have an old tween and a new one both writing the power value.

The code in Awake that turns off the red light and the sprites is exactly the unlit state closing needs, so it becomes HideEffects and serves both. Its existing rule stays: without a red light the sprites are left untouched. This means that on such a door they remain on after closing, and the comment now says so. Reopening then calls ManualStart on a light whose object is inactive, the same condition as the first opening; whether ManualStart copes with a second call still has to be checked.

Locking keeps its narrow meaning. isLocked is consulted only in StartOpen, so a door locked while open still closes when the option is on, and a door locked while closing finishes closing and ignores the player's return. That suits a sealed room, and the comment beside the guards is extended to cover it, because its claim about opening only once no longer holds for every door.

Disabling is the other interruption. OnDisable already jumps a half-open door to its end state, and a half-closed one deserves the same treatment. The tweens are linked to the game object, which does not help if only the component is disabled, so I kill both leaf tweens explicitly and then set the closed positions through OnEndClose. The delayed EndOpen call probably runs as a coroutine on this component and stops with the object; that is worth confirming, since a late one must not land during a close.

Tests should pin down that an unticked door never closes, that a ticked one returns to its placed positions after the delay, and that a player standing still in the trigger keeps it open. They should also cover a return halfway through closing, with no end sound from the abandoned close, a lock set during closing, an early exit with a long sprite list, where no sprite may light up after closing starts, and deactivation mid-close, which should leave the leaves at their placed X values.

@@ -1,9 +1,11 @@
 /*
- * Slides a two-leaf door open the first time the player stays in its trigger while it is unlocked.
+ * Slides a two-leaf door open when the player stays in its trigger while it is unlocked. It opens
+ * only once unless autoClose is set: then it shuts again after the player has been out of the
+ * trigger for closeDelay, and can be reopened, even while it is still closing.
  * Opening tweens both leaves linearly to mirrored world X positions. It also plays a start sound,
  * shakes the camera, lights an optional red light and switches HUD sprites on one by one. After
  * openDuration, EndOpen plays the end sound and snaps everything to its final state. The tweens
- * die on disable, so disabling mid-open jumps to the open state.
+ * die on disable, so disabling mid-open jumps to the open state and mid-close to the closed one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +27,44 @@
         [SerializeField] private LightEffect redLight;
         [SerializeField] private List<SpriteRenderer> huds;
         [SerializeField] private Collider triggerCollider;
+        [SerializeField] private bool autoClose;
+        [SerializeField] [Min(0.1f)] private float closeDelay = 1f;
         
         private bool isOpening;
         private bool isOpened;
         private bool isLocked;
+        private bool isClosing;
+        private float closedXL;
+        private float closedXR;
+        private float lastStayTime;
+        private Coroutine hudRoutine;
+
+        private void Awake()
+        {
+            closedXL = doorL.position.x;
+            closedXR = doorR.position.x;
+            HideEffects();
+        }
+
+        private void OnEnable()
+        {
+            // Gives the trigger time to report the player again before an open door may close.
+            lastStayTime = Time.time;
+        }
+
+        private void Update()
+        {
+            if (autoClose && isOpened && Time.time - lastStayTime >= closeDelay)
+            {
+                StartClose();
+            }
+        }
 
         /// <summary>
         /// Without a red light the HUD sprites are neither hidden here nor animated by HudOn; they
-        /// are only switched on when opening ends.
-        /// </summary>
-        private void Awake()
+        /// are only switched on when opening ends, and stay on when the door closes.
+        /// </summary>
+        private void HideEffects()
         {
             if (redLight == null)
             {
@@ -44,6 +74,7 @@
             redLight.gameObject.SetActive(false);
             foreach (var hud in huds)
             {
+                hud.DOKill();
                 hud.gameObject.SetActive(false);
             }
         }
@@ -56,36 +87,43 @@
         {
             if (other.gameObject.layer.IsPlayerLayer())
             {
+                lastStayTime = Time.time;
                 StartOpen();
             }
         }
 
         private void StartOpen()
         {
-            // These guards let the door open only once. Locking blocks a start but does not stop
-            // an opening already under way.
+            // These guards let the door open only once until it closes again. Locking blocks a start
+            // but does not stop an opening or a closing.
             if (isOpening || isOpened || isLocked)
             {
                 return;
             }
 
             isOpening = true;
-            doorL.DOMoveX(-doorEndX, openDuration)
+            isClosing = false;
+            MoveLeaf(doorL, -doorEndX);
+            MoveLeaf(doorR, doorEndX);
+
+            SingletonMonoBehaviour<SoundManager>.Inst.PlaySEForce(startClip);
+            if (redLight != null)
+            {
+                redLight.ManualStart();
+            }
+
+            SingletonMonoBehaviour<CameraManager>.Inst.ForceShake(0.5f, openDuration);
+            this.InvokeDelayTime(openDuration, EndOpen);
+            hudRoutine = StartCoroutine(HudOn());
+        }
+
+        private Tween MoveLeaf(Transform leaf, float endX)
+        {
+            // Drops a move in the other direction, along with its completion callback.
+            leaf.DOKill();
+            return leaf.DOMoveX(endX, openDuration)
                 .SetEase(Ease.Linear)
                 .SetLink(gameObject, LinkBehaviour.KillOnDisable);
-            doorR.DOMoveX(doorEndX, openDuration)
-                .SetEase(Ease.Linear)
-                .SetLink(gameObject, LinkBehaviour.KillOnDisable);
-
-            SingletonMonoBehaviour<SoundManager>.Inst.PlaySEForce(startClip);
-            if (redLight != null)
-            {
-                redLight.ManualStart();
-            }
-
-            SingletonMonoBehaviour<CameraManager>.Inst.ForceShake(0.5f, openDuration);
-            this.InvokeDelayTime(openDuration, EndOpen);
-            StartCoroutine(HudOn());
         }
 
         /// <summary>
@@ -111,6 +149,7 @@
                 {
                     hud.material.SetFloat(Consts.powerId, tweenValue);
                 })
+                    .SetTarget(hud)
                     .SetLink(gameObject, LinkBehaviour.KillOnDisable);
                 yield return new WaitForSeconds(Random.Range(0.25f, 0.75f));
             }
@@ -144,6 +183,39 @@
             doorR.transform.SetPositionX(doorEndX);
         }
 
+        /// <summary>
+        /// HudOn can outlast the opening, so it is stopped here before the sprites are hidden.
+        /// </summary>
+        private void StartClose()
+        {
+            isOpened = false;
+            isClosing = true;
+            if (hudRoutine != null)
+            {
+                StopCoroutine(hudRoutine);
+                hudRoutine = null;
+            }
+
+            HideEffects();
+            SingletonMonoBehaviour<SoundManager>.Inst.PlaySEForce(startClip);
+            MoveLeaf(doorL, closedXL);
+            MoveLeaf(doorR, closedXR).OnComplete(EndClose);
+        }
+
+        private void EndClose()
+        {
+            SingletonMonoBehaviour<CameraManager>.Inst.Shake(ShakeType.Low);
+            SingletonMonoBehaviour<SoundManager>.Inst.PlaySEForce(endClip);
+            OnEndClose();
+        }
+
+        private void OnEndClose()
+        {
+            isClosing = false;
+            doorL.transform.SetPositionX(closedXL);
+            doorR.transform.SetPositionX(closedXR);
+        }
+
         public void ToggleLock(bool toggle)
         {
             isLocked = toggle;
@@ -155,6 +227,12 @@
             if (isOpening)
             {
                 OnEndOpen();
+            }
+            else if (isClosing)
+            {
+                doorL.DOKill();
+                doorR.DOKill();
+                OnEndClose();
             }
         }
     }
